The rune-making upgrade row decides which labels to fill by assembling enum names as text from the open state and looking them up. A renamed label would still compile and only go wrong when a row is drawn. The same open/closed choice and the same long path to each stat entry are also repeated throughout the update code, which makes it hard to read. Make label selection something the compiler checks, and state each repeated choice or lookup once. Every row must show exactly what it shows today, for open and closed levels alike. Comments describing the naming rule should match the result.

The row has two visual groups, Able and Unable, and IsOpen on the upgrade item decides which one is enabled. The same flag decides which labels receive the level text and the two descriptions. The groups are named directly as enum members, but the labels are not: three variables start out holding the Able members, and then each one is overwritten by the result of parsing a formatted string such as "RuneMaking_Label_BUS{0}Level". The initial values are never read, so they only suggest a fallback that does not exist.

The real cost is that the link between the code and the enum lives in text. If someone renames a member, the compiler accepts the stale format string. ParseEnumOrDefault, going by its name, then probably returns the enum's default value rather than failing, so a description could land in an unrelated label with nothing to point at the cause. The comment above the enum exists purely to warn about this, which tells me the dependency is awkward enough to be worth removing rather than documenting.

I want each label variable assigned once, by a conditional between the two enum members it can legitimately hold. I considered a small helper taking the Able and Unable members and returning one of them, but with only three uses a plain conditional expression is shorter and shows both candidates on the spot. Keeping the parsing and merely sharing the "Able"/"Unable" word would remove some repetition while leaving the stringly typed lookup in place, so that does not go far enough. Once the flag is read into a local, the two SetEnable calls and the three label choices visibly hang on one value.

For an item with IsOpen true and Level 3, the present lines format "RuneMaking_Label_BUSAbleLevel", parse it to that member and write "LV.3" there. The new lines choose RuneMaking_Label_BUSAbleLevel directly and write the same "LV.3". With IsOpen false, the string becomes "RuneMaking_Label_BUSUnableLevel", and the conditional names that same member. The description labels follow suit, with the 1DescText and 2DescText members in their Able or Unable form.

The loop over the stat entries has a milder version of the same trouble: the full path through _runeUpgradeInfo.data.Items[ i ] is spelled out four times, twice to compare Kind and twice to read value. I hold the data object and the current entry in locals. Take Limit 2, with a MakingSlotNum entry of value 4 followed by a RoleOpenStep entry of value 2: before and after, the first description shows "4" and the second shows "2". I keep string.Format for the values instead of calling ToString on them, because I have not confirmed the type of value and Format copes with a null.

Some details of the loop have to survive. It still runs up to Limit and not to the length of Items, later entries of the same kind still overwrite earlier ones, and kinds other than the two compared are still ignored. I fetch the data object only after the groups are switched, where it is first needed now, so the order of work stays as it is. I use var for both locals, since their type names do not appear in this code and the inferred type is all that matters here.

Two comments become untrue and have to move with the code. The class summary says labels are picked by building enum names from strings, and the enum's own comment demands a naming pattern for the lookup's sake. Both should describe the Able and Unable pairing instead. The enum members keep their names, because the UI registration may well depend on them. TownDlg attaches this class to the grid's layout item through AddComponent, so the class name stays untouched too.

A test should drive one open and one closed row with the same data, and check that the level and both descriptions reach the labels of the enabled group. A further case with a repeated MakingSlotNum entry would pin the rule that the last one wins, and one with Limit smaller than the number of entries would pin the scan range.

@@ -1,15 +1,15 @@
 /// <summary>
 /// Grid row for one upgrade level of the rune-making building. SetGridData reads the
 /// UpgradeListItem from array slot 1 and calls UpdateInfo. UpdateInfo uses IsOpen to show either
-/// the Able or the Unable object group and to pick the matching labels by building enum names from
-/// strings. It then writes the level and fills the two description labels from the matching stat
-/// entries. UpdateGridItem only checks that the item is set.
+/// the Able or the Unable object group and to pick the labels that belong to that group. It then
+/// writes the level and fills the two description labels from the matching stat entries.
+/// UpdateGridItem only checks that the item is set.
 /// </summary>
 public class TownRuneMakingUpgradeInfoGridItem : InfinityGridItem
 {
     /// <summary>
-    /// Label names must follow the pattern that UpdateInfo builds, "RuneMaking_Label_BUS" plus Able
-    /// or Unable plus a suffix, or the string lookup no longer finds them.
+    /// Every label and object comes as a pair, one Able and one Unable. UpdateInfo picks the member
+    /// of each pair that matches IsOpen.
     /// </summary>
     public enum RuneMakingElement
     {
@@ -71,33 +71,34 @@
             this._townDlg = UiHelper.ShowUIForm<TownDlg>();
         }
 
+        bool isOpen = this._runeUpgradeInfo.IsOpen;
+
         // Exactly one of the two groups is enabled at a time.
-        this.SetEnable( RuneMakingElement.RuneMaking_Object_BUSAble, this._runeUpgradeInfo.IsOpen );
-        this.SetEnable( RuneMakingElement.RuneMaking_Object_BUSUnable, !this._runeUpgradeInfo.IsOpen );
+        this.SetEnable( RuneMakingElement.RuneMaking_Object_BUSAble, isOpen );
+        this.SetEnable( RuneMakingElement.RuneMaking_Object_BUSUnable, !isOpen );
 
-        RuneMakingElement nLevelObj = RuneMakingElement.RuneMaking_Label_BUSAbleLevel;
-        RuneMakingElement nDesc1Obj = RuneMakingElement.RuneMaking_Label_BUSAble1DescText;
-        RuneMakingElement nDesc2Obj = RuneMakingElement.RuneMaking_Label_BUSAble2DescText;
+        // The texts go to the labels of the enabled group.
+        RuneMakingElement nLevelObj = isOpen ? RuneMakingElement.RuneMaking_Label_BUSAbleLevel : RuneMakingElement.RuneMaking_Label_BUSUnableLevel;
+        RuneMakingElement nDesc1Obj = isOpen ? RuneMakingElement.RuneMaking_Label_BUSAble1DescText : RuneMakingElement.RuneMaking_Label_BUSUnable1DescText;
+        RuneMakingElement nDesc2Obj = isOpen ? RuneMakingElement.RuneMaking_Label_BUSAble2DescText : RuneMakingElement.RuneMaking_Label_BUSUnable2DescText;
 
-        // For example, IsOpen true gives "RuneMaking_Label_BUSAbleLevel" and false gives
-        // "RuneMaking_Label_BUSUnableLevel", so the defaults set above are replaced.
-        nLevelObj = UiHelper.ParseEnumOrDefault<RuneMakingElement>( string.Format( "RuneMaking_Label_BUS{0}Level", ( this._runeUpgradeInfo.IsOpen ? "Able" : "Unable" ) ) );
-        nDesc1Obj = UiHelper.ParseEnumOrDefault<RuneMakingElement>( string.Format( "RuneMaking_Label_BUS{0}1DescText", ( this._runeUpgradeInfo.IsOpen ? "Able" : "Unable" ) ) );
-        nDesc2Obj = UiHelper.ParseEnumOrDefault<RuneMakingElement>( string.Format( "RuneMaking_Label_BUS{0}2DescText", ( this._runeUpgradeInfo.IsOpen ? "Able" : "Unable" ) ) );
+        var upgradeData = this._runeUpgradeInfo.data;
 
-        this.SetText( nLevelObj, string.Format( "LV.{0}", this._runeUpgradeInfo.data.Level ) );
+        this.SetText( nLevelObj, string.Format( "LV.{0}", upgradeData.Level ) );
 
         // Only the first Limit entries are scanned, so Limit must not exceed the length of Items;
         // if two entries share a kind, the later one wins.
-        for ( int i = 0; i < this._runeUpgradeInfo.data.Limit; i++ )
+        for ( int i = 0; i < upgradeData.Limit; i++ )
         {
-            if ( this._runeUpgradeInfo.data.Items[ i ].Kind == BuildingStat.MakingSlotNum )
+            var statItem = upgradeData.Items[ i ];
+
+            if ( statItem.Kind == BuildingStat.MakingSlotNum )
             {
-                this.SetText( nDesc1Obj, string.Format( "{0}", this._runeUpgradeInfo.data.Items[ i ].value ) );
+                this.SetText( nDesc1Obj, string.Format( "{0}", statItem.value ) );
             }
-            else if( this._runeUpgradeInfo.data.Items[ i ].Kind == BuildingStat.RoleOpenStep )
+            else if( statItem.Kind == BuildingStat.RoleOpenStep )
             {
-                this.SetText( nDesc2Obj, string.Format( "{0}", this._runeUpgradeInfo.data.Items[ i ].value ) );
+                this.SetText( nDesc2Obj, string.Format( "{0}", statItem.value ) );
             }
         }
     }
